After a replace run, a part left untouched because it sits in a hierarchy is only recorded with a plain None result, which doesn't say why. Let callers of the action find out which locations were held back for that reason, so users can be told. Existing results must stay as they are.

When a matching part belongs to a hierarchy on a hierarchical sheet, the action adds a ReportPartReplaceResult with ReplaceResult.None and that part's location, then continues to the next part. The reason is known at exactly that point and then dropped. None says that nothing was done, not that the part was deliberately left alone. The value returned by Replace on an ordinary part can probably be None as well, though that still has to be checked in ReportPart. If so, a caller cannot separate the two cases from ReplaceResults.

I could add a new ReplaceResult value for this case, but that enum lives elsewhere and anything that compares against None would start to behave differently. Extending ReportPartReplaceResult has a similar reach. FindReplaceService constructs this action and returns action.ReplaceResults.ToList(), so that sequence should keep its entries, values and order. A second read-only sequence of locations on the action, filled beside the None result, gives the reason without touching any of that. It follows the way ReplaceResults already exposes its private list, including being empty before execution.

Take a hierarchical sheet where the part at location A sits in a hierarchy and contains an existing identity by name. Today the only trace is one None result for A. With the new property, that None result is still there and HeldBackLocations also yields A. If the part at location B is in the hierarchy but contains none of the identities, the inner check fails, so no held-back entry is made for it. A null part behaves the same way, because the null-conditional call does not compare equal to true.

A test should pin down that a matching part in a hierarchy appears in both sequences with the same location, that a non-matching one in a hierarchy is not listed as held back, and that a matching part outside any hierarchy isn't either. It should also check that several held-back parts come out in processing order. The comment above the hierarchy check describes what happens to a matching part, so it should mention the new record too.

@@ -40,10 +40,21 @@
         /// list, so it is empty before execution.
         /// </summary>
         private readonly List<ReportPartReplaceResult> reportPartReplaceResults = new List<ReportPartReplaceResult>();
+        private readonly List<Location> heldBackLocations = new List<Location>();
 
         public IEnumerable<ReportPartReplaceResult> ReplaceResults
         {
             get { return reportPartReplaceResults; }
+        }
+
+        /// <summary>
+        /// Locations of the matching parts that were not replaced because they sit in a hierarchy,
+        /// in processing order. Each one also has a None result in ReplaceResults; like that list,
+        /// this is empty before execution.
+        /// </summary>
+        public IEnumerable<Location> HeldBackLocations
+        {
+            get { return heldBackLocations; }
         }
 
         /// <summary>
@@ -182,15 +193,16 @@
                     foreach (var locationAndReportPart in reportParts)
                     {
                         // Parts that belong to a hierarchy on a hierarchical sheet are never
-                        // replaced: a matching one gets a None result and is skipped, and a
-                        // non-matching one also fails the check below. Example: on a sheet with
-                        // hierarchies, a part inside one that contains an existing identity by
-                        // name yields ReplaceResult.None for its location.
+                        // replaced: a matching one gets a None result, is listed as held back
+                        // and is skipped, and a non-matching one also fails the check below.
+                        // Example: on a sheet with hierarchies, a part inside one that contains
+                        // an existing identity by name yields ReplaceResult.None for its location.
                         if (isHierarchical && reportSheetDefinition.IsPartInHierarchy(locationAndReportPart.Key))
                         {
                             if (locationAndReportPart.Value?.ContainsElements(this.dataInstance, this.existingIdentities, ReportElementFilterOptions.Name) == true)
                             {
                                 this.reportPartReplaceResults.Add(new ReportPartReplaceResult(ReplaceResult.None, locationAndReportPart.Key));
+                                this.heldBackLocations.Add(locationAndReportPart.Key);
                                 continue;
                             }
                         }
